The history quote list always appends, so when a bar for a time it already holds arrives again, such as an updated bar for the current minute, both copies stay in the list. There should be a way to add a history quote that replaces the stored entry with the same time. That keeps one bar per time.

HisQuoteArrayList.AddLock adds the quote and then re-sorts the whole list with HisQuoteCompare. It never checks whether an entry with the same qt is already stored. The class has a ContainNoLock(string time), but nothing in the class uses it. A second quote for the same time therefore becomes a duplicate. Because HisQuoteCompare returns 0 for equal qt strings, and ArrayList.Sort is not stable, the old and new bars can end up in either order. The real-time lists avoid this by upserting on id. The history list has no equivalent.

I don't want to change AddLock itself. Existing callers rely on plain append-and-sort, and its behaviour should stay exactly as it is. Instead I'll add a separate locked method that replaces the first entry whose qt equals the incoming one, and otherwise falls back to the same add-and-sort. It follows QuoteArrayList.AddLock: a new time stores the caller's object, and an existing time is replaced with obj.Copy(). I'll do the search and the replacement in one loop under SyncRoot rather than calling ContainNoLock and then scanning again. That also lets me skip null entries and entries with a null qt, which ContainNoLock would dereference. A replacement keeps the same qt, so it cannot break the ascending order, and no sort is needed on that path. I'll also extend the AddLock comment to point to the new method.

Edge cases: if obj.qt is null, nothing matches and the quote is appended and sorted as AddLock does. A null qt sorts first. If duplicates are already present from earlier AddLock calls, only the first match is replaced. A test should check that adding the same time twice leaves Count unchanged and holds the newer values. It should also check that a new time is inserted in order.

Example: the list holds one quote with qt "2024-01-02 09:30:00" and n 10. Calling AddLock with the same qt and n 11 gives two entries with that time. The new method leaves one entry with n 11. Adding "2024-01-02 09:31:00" through the new method appends it and sorts, so it ends up after the 09:30 entry.

@@ -411,7 +411,7 @@
         /// <summary>
         /// Appends without checking for an existing time and re-sorts the whole list by qt after
         /// every add, so each insert costs a full sort and the entries stay in ascending time
-        /// order.
+        /// order. Use AddOrReplaceLock to keep a single entry per time.
         /// </summary>
         public void AddLock(Quote obj)
         {
@@ -426,6 +426,27 @@
             lock (this.SyncRoot)
             {
                 this.Clear();
+            }
+        }
+        /// <summary>
+        /// Upserts by qt: the first entry with the same time is replaced by a copy of obj, which
+        /// keeps the order; otherwise obj itself is appended and the list re-sorted as in AddLock.
+        /// </summary>
+        public void AddOrReplaceLock(Quote obj)
+        {
+            lock (this.SyncRoot)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    Quote his = this[i] as Quote;
+                    if (his != null && his.qt != null && his.qt.Equals(obj.qt))
+                    {
+                        this[i] = obj.Copy();
+                        return;
+                    }
+                }
+                this.Add(obj);
+                this.Sort(new HisQuoteCompare());
             }
         }
         /// <summary>
